The message window can lose part of what it is asked to show, and nobody is told. If the text holds a zero character, everything from that point on is missing from the box. If the text is missing or blank, the user faces an empty window and cannot tell whether something failed.

Make the window show the whole message, with a visible sign where zero characters stood inside it. Zero characters that only trail the text should leave no trace. When there is nothing to read, it should say so. Ordinary messages must look exactly as they do now.

The Load handler assigns the stored string straight to `richTextBox1.Text`. For ordinary text that is all it needs to do. The weak point is that the box does not accept every string as it stands: a Windows Forms `RichTextBox` treats a zero character as the end of the text and quietly leaves out whatever follows it. No exception is thrown and nothing on screen hints at the loss, so the user reads half a message and takes it for the whole. In a window whose one purpose is to pass on a message, that is the worst way to fail.

Zero characters are not far-fetched in such a string. Text built from a fixed-size buffer or a device reply often carries them, either as padding at the end or between fields. I do not know which callers pass such text, so that remains an assumption, but the window accepts any string and should not depend on every caller cleaning up first. The second silent case is a text that is null, empty or only white space. The box then stays blank, and the user has to press a button to dismiss a window that told them nothing.

Two inputs show the difference. With "Printer error\0\0code 17" the present assignment shows only "Printer error", and the code, probably the useful part, is gone. With the new conversion the box shows "Printer error[NUL]code 17". With a string of three zero characters the box is empty today; afterwards it reads "(This message contains no text.)". A text that begins with a zero character is the nastiest variant, because today it looks just like an empty message even when a full sentence follows. It will show the mark and then the sentence.

I treat zeros at the end differently from zeros inside. Trailing ones hide nothing, since no text comes after them, so "Done\0\0" shows "Done" today and should go on showing "Done". Trimming them first gives that result, and it also makes an all-zero string fall into the nothing-to-read case without a separate test. Inside the text I collapse each run into one mark. Padding between two fields can be long, and a mark per character would bury the message the user is meant to read.

Simply deleting the inner zeros would be shorter, but it would join "error" and "code" into one word and hide the fact that the caller's text was damaged. Throwing from the constructor for bad text is worse still: the window is probably often used to report a problem, and a failure there would replace the report with a second fault. Converting at display time keeps the message available, keeps the odd spot visible, and leaves the constructor free to accept whatever it accepts now.

The conversion belongs in a small static method called from the Load handler, with the stored field left as the caller supplied it. It needs `StringBuilder`, hence the `System.Text` import. The comment at the top of the file says the handler copies the text into the box, which will no longer be the full story, so it has to describe the notice and the mark as well. The mark and the notice are constants, which keeps the wording in one place. They are fixed English strings, and whether they should go through translation still has to be checked.

The visible differences are limited to the two bad cases. Text with readable content and no zero characters comes out of the loop character by character as it went in, including line breaks, tabs and leading or trailing spaces. A caller whose text already contains the literal "[NUL]" gets it displayed unchanged; that is ambiguous, but harmless in a window meant only for reading. The click handler that returns `DialogResult.Cancel` is not involved. The existing dialog test passes a text and expects `DialogResult.OK`, and nothing in the conversion touches a dialog result.

Tests should pin down what the box holds after loading. An ordinary multi-line text should be unchanged, an inner run of zeros should give exactly one mark with the remainder present, and a leading zero should not swallow the sentence. Trailing zeros should vanish without a mark. Null, an empty string, spaces and only zeros should all give the notice. The inner-zero case is the most valuable one, because it fails against the direct assignment and also guards the assumption about how the control cuts text.

@@ -1,10 +1,13 @@
 /*
  * Shows a caller-supplied string in a borderless window, in a read-only rich text box, and returns
  * OK from the button or Cancel from the top-right picture box. The constructor only stores the
- * text; the Load handler copies it into the box, so it shows once the form loads. Setting
- * DialogResult closes the form when it was opened with ShowDialog.
+ * text; the Load handler converts it to what the box can show and puts it there, so it shows once
+ * the form loads. A text with nothing to read is replaced by a notice, and zero characters inside
+ * a text by a mark, because the box drops everything from the first one on. Setting DialogResult
+ * closes the form when it was opened with ShowDialog.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using POSBANK.CustomControl.Buttons;
 
@@ -12,6 +15,12 @@
 
 public class F_BAS_MESSAGE_TEXTAREA : POSForm
 {
+	// Shown where one or more zero characters stood inside the text.
+	private const string NulMark = "[NUL]";
+
+	// Shown when the caller's text is missing or blank, so that the window is never just empty.
+	private const string NoTextNotice = "(This message contains no text.)";
+
 	private readonly string text;
 
 	private System.ComponentModel.IContainer components;
@@ -59,13 +68,39 @@
 
 	private void F_BAS_MESSAGE_TEXTAREA_Load(object sender, System.EventArgs e)
 	{
-		richTextBox1.Text = text;
+		richTextBox1.Text = ToDisplayText(text);
 	}
 
 	private void pictureBox2_Click(object sender, System.EventArgs e)
 	{
 		// The picture box is the only control that yields Cancel.
 		base.DialogResult = DialogResult.Cancel;
+	}
+
+	private static string ToDisplayText(string value)
+	{
+		// Zero characters at the end are only padding; nothing after them can get lost.
+		string trimmed = value?.TrimEnd('\0');
+		if (string.IsNullOrWhiteSpace(trimmed))
+		{
+			return NoTextNotice;
+		}
+		StringBuilder shown = new StringBuilder(trimmed.Length);
+		bool inNulRun = false;
+		foreach (char c in trimmed)
+		{
+			if (c != '\0')
+			{
+				shown.Append(c);
+			}
+			else if (!inNulRun)
+			{
+				// One mark per run, so that long padding does not bury the message.
+				shown.Append(NulMark);
+			}
+			inNulRun = c == '\0';
+		}
+		return shown.ToString();
 	}
 
 	protected override void Dispose(bool disposing)
